The cushion part of CueEngine.aim is hard to follow: the side of the cushion the start lies on is corrected for again and again, and the closing speed changes sign with that side. Make the geometry read plainly, with identical aim results for every shot.

For each cushion, the code takes h as a signed distance from the line and closing as the path's component along the raw normal (-ey, ex). Neither means what the comment above them says until it is corrected for side: h needs Math.Abs, closing is multiplied by side in the if condition and again, negated, in the divisor of s, and nx and ny each multiply by side once more. The same decision is applied in five spots, and missing one would give a wrong contact or a normal facing the wrong way.

The root cause is that the normal has no fixed relation to the start, so I turn it once, straight after h is known. If h is negative, I flip wx, wy and h together. From there h is a plain distance, closing is positive exactly when the path approaches the cushion, s is (h - r) / closing, and the stored normal is just wx and wy. I could keep side and hold closing * side in a local, but that would leave the correction in h and in the normal. A separate helper would have to hand back both a distance and a normal, which is more machinery than this one loop needs.

Take a cushion starting at (0, 0) and running along (1, 0) for 10 units, r of 1, a start at (2, -5) and direction (0, 1). At present h is -5, closing is 1 and side is -1, so s is 4 and the normal is (0, -1). With the turned normal, h becomes 5, closing is 1, s is again 4 and the normal is again (0, -1). From (2, 5) along (0, -1) nothing flips, and both forms give s of 4 and normal (0, 1).

A start exactly on the line has h of 0 and keeps the unflipped normal, just as side is 1 there today. A path parallel to the cushion has closing of 0 and is still skipped, so there is no division by zero. The aim line view reads aimPoint and aimDirection after calling aim, so a test should pin both for mirrored starts on either side of one cushion, plus a parallel path.

@@ -45,20 +45,27 @@
             double len = System.Math.Sqrt(ex * ex + ey * ey);
             ex /= len;
             ey /= len;
+            // Unit normal of the cushion, turned to the side the start is on.
+            double wx = -ey, wy = ex;
             // Distance of the start from the line, and how fast the path closes on it.
-            double h = (start.x - ax) * -ey + (start.y - ay) * ex;
-            double closing = dx * -ey + dy * ex;
-            double side = h < 0 ? -1 : 1;
-            if (closing * side < 0)
+            double h = (start.x - ax) * wx + (start.y - ay) * wy;
+            if (h < 0)
             {
-                double s = (System.Math.Abs(h) - r) / -(closing * side);
+                wx = -wx;
+                wy = -wy;
+                h = -h;
+            }
+            double closing = -(dx * wx + dy * wy);
+            if (closing > 0)
+            {
+                double s = (h - r) / closing;
                 double along = (start.x + dx * s - ax) * ex + (start.y + dy * s - ay) * ey;
                 if (s >= 0 && along >= 0 && along <= len && s < best)
                 {
                     best = s;
                     aimBall = null;
-                    nx = -ey * side;
-                    ny = ex * side;
+                    nx = wx;
+                    ny = wy;
                 }
             }
             double sp = reach(ax - start.x, ay - start.y, dx, dy, r);
